The console context carries an interactive flag, an input reader and an output writer, but has no slot for standard error. Code handed a context has no way to learn where errors and diagnostics should go, so they either get mixed into the output or go to the global console and bypass whatever the caller set up.

The context should hold an optional error writer as a fourth setting. It should take part in equality, hashing, printing and cloning like the other three. Callers that do not set one should also be able to fall back to the output writer easily.

The class is a small value holder with three settings, each behind a get/set pair: `_isInteractive`, `_input` and `_output`. The header comment states the rule for extending it. Equality, hashing and `ToString` all read the same fields, and `Clone` copies them through the private copy constructor. So a new setting has to reach each of those places at once. The comment names exactly three fields, and the code in each region matches that.

What is missing is the third standard stream. The class models a console: it already has standard in, standard out and a flag for whether the session is interactive. A process or a tool that runs under a context usually needs to separate ordinary output from errors. Today anyone holding a `ConsoleContext` can only write to `GetOutput( )`, or ignore the context and write to the process-wide error stream. The first pollutes output that may be piped or captured. The second defeats the point of passing a context around. The process runner takes a `ConsoleContext?` and reads `IsInteractive( )` from it, so the context is already the unit that describes a run's console. An error writer belongs in it.

I want a fourth private field, `_error`, of type `TextWriter`, with `GetError( )` and `SetError( TextWriter )` written in the same shape as the output pair. I considered reusing the output writer with some tag, or adding a flag saying whether errors should be merged. Both hide a real stream behind a convention, and both would still need a place to store the actual writer when they are separate. A plain field follows the pattern the class already uses for every setting.

An unset error writer is the common case at first, because nothing sets it yet. So I also want a small convenience, `GetErrorOrOutput( )`, which returns `_error ?? _output`. A caller that wants somewhere to send diagnostics gets the error writer when one is configured and the output writer otherwise. It gets null only when neither is set. I keep `GetError( )` as the raw accessor rather than building the fallback into it. A caller that needs to know whether errors are actually separated, for example to decide whether to prefix messages, should be able to tell null from a real writer. The fallback method keeps that decision out of every call site.

Equality has to include the new field, or two contexts that write errors to different places would compare equal. `Equals( ConsoleContext )` ends with a chain of `EqualityComparer<...>.Default.Equals` calls. The last one compares `_output`. I extend that chain with the same comparison for `_error`, using `EqualityComparer<TextWriter>.Default` as the output line does. That comparer is reference equality for writers that do not override `Equals`, which matches how the input and output are already compared. The operator `==` delegates to `Equals` after its reference and null checks, so it picks up the new field without change, and so does `!=`.

Hashing must stay consistent with equality. `GetHashCode` folds the runtime type and the three fields by repeated multiply-by-`-1521134295`-and-add. I wrap the existing expression in one more level of parentheses, multiply by the same constant, and add `EqualityComparer<TextWriter>.Default.GetHashCode( _error )`. The default comparer returns 0 for a null writer, so an unset error writer contributes nothing to the final addition. It still adds one multiplication to everything before it. Every context's hash value therefore changes, but equal contexts still hash alike. That is the only promise the method makes. These hashes are probably only used in memory, in dictionaries or sets, and not stored anywhere. That is still worth checking. The comment above the expression says "three fields" and has to say four.

For printing, the private `ToString( StringBuilder )` helper appends `IsElevated = `, the interactive flag, `, StandardIn = `, the input and `, StandardOut = `, the output. I append `, StandardError = ` and `GetError( )` after the output, following the stream labels already there. I leave the existing `IsElevated` label alone. It is an odd name for the interactive flag, but renaming it is a separate matter, and something may already match on that text.

The copy constructor assigns each field from `other`. It needs `_error = other._error;` or `Clone( )` would silently drop the error writer. The clone would then compare unequal to its source, which would break the value semantics the class promises. The doc comment says a clone shares "the same reader and writer objects". I reword it to say it shares the reader and both writer objects, since there are now two writers and both are shared by reference.

The header comment at the top of the file lists the three settings and says equality, hashing and `ToString` read "the same three fields". Both statements become false with a fourth field, so I update it to four and name the error writer in the list. The rest of that comment, about updating everything together, stays true and is exactly what this work does.

Here is an example. Take a context with the interactive flag true and no streams set. Under the present helper, `ToString( )` gives `ConsoleContext{IsElevated = True, StandardIn = , StandardOut =  }`. The null streams append nothing, and the outer method always adds one space before the closing brace. With the new field it gives `ConsoleContext{IsElevated = True, StandardIn = , StandardOut = , StandardError =  }`.

Now take two contexts that share the same reader R and writer W, with one of them also given an error writer E through `SetError`. Today there is nothing to set, so they are equal. After the change they are unequal, because the `_error` comparison sees E against null. If both leave the error writer unset, they stay equal as before. For `GetErrorOrOutput( )`, a context with output W and no error writer returns W, and one with error writer E returns E whatever the output is.

Existing callers keep working. `IsInteractive( )`, the input and output accessors and the operators keep their signatures. Contexts that never call `SetError` behave the same in equality, because the new field is null on both sides. Their printed form gains the trailing `StandardError` label, and their hash values shift as described.

A test should pin down several things. `Clone( )` preserves the error writer. Two contexts that differ only in the error writer are unequal under `Equals` and `==`. Two contexts with the same error writer are equal and have equal hash codes. `ToString( )` includes the `StandardError` label after `StandardOut`. `GetErrorOrOutput( )` returns the error writer when set, the output writer when only that is set, and null when neither is.

@@ -1,8 +1,8 @@
 /*
- * Holds three console settings (an interactive flag, an input reader and an output writer) behind
- * get/set methods, and gives the class value semantics over them. Equality, hashing and ToString
- * all read the same three fields, and Clone copies them into a new instance, so adding a field
- * means updating each of these together.
+ * Holds four console settings (an interactive flag, an input reader, an output writer and an error
+ * writer) behind get/set methods, and gives the class value semantics over them. Equality, hashing
+ * and ToString all read the same four fields, and Clone copies them into a new instance, so adding
+ * a field means updating each of these together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
         _output = value;
     }
 
+    private TextWriter _error;
+
+    public TextWriter GetError( )
+    {
+        return _error;
+    }
+
+    public void SetError( TextWriter value )
+    {
+        _error = value;
+    }
+
+    /// <summary>
+    /// Returns the error writer when one is set and the output writer otherwise, so diagnostics
+    /// still have somewhere to go in a context that only configures standard output. Returns null
+    /// only when neither writer is set.
+    /// </summary>
+    public TextWriter GetErrorOrOutput( )
+    {
+        return _error ?? _output;
+    }
+
     #endregion
 
     #region Printing
@@ -78,6 +100,8 @@
         b.Append( GetInput( ) );
         b.Append( ", StandardOut = " );
         b.Append( GetOutput( ) );
+        b.Append( ", StandardError = " );
+        b.Append( GetError( ) );
 
         return true;
     }
@@ -109,13 +133,14 @@
 
     public override int GetHashCode( )
     {
-        // Folds the type and the three fields into one hash by repeated multiply-and-add over the
+        // Folds the type and the four fields into one hash by repeated multiply-and-add over the
         // same values Equals compares, so equal contexts hash alike; the arithmetic wraps in the
         // default unchecked context.
-        return ( ( EqualityComparer<Type>.Default.GetHashCode( RuntimeType ) * -1521134295
+        return ( ( ( EqualityComparer<Type>.Default.GetHashCode( RuntimeType ) * -1521134295
             + EqualityComparer<bool>.Default.GetHashCode( _isInteractive ) ) * -1521134295
             + EqualityComparer<TextReader>.Default.GetHashCode( _input ) ) * -1521134295
-            + EqualityComparer<TextWriter>.Default.GetHashCode( _output );
+            + EqualityComparer<TextWriter>.Default.GetHashCode( _output ) ) * -1521134295
+            + EqualityComparer<TextWriter>.Default.GetHashCode( _error );
     }
 
     public override bool Equals( object obj )
@@ -131,7 +156,8 @@
             && RuntimeType == other.RuntimeType
             && EqualityComparer<bool>.Default.Equals( _isInteractive, other._isInteractive )
             && EqualityComparer<TextReader>.Default.Equals( _input, other._input )
-            && EqualityComparer<TextWriter>.Default.Equals( _output, other._output );
+            && EqualityComparer<TextWriter>.Default.Equals( _output, other._output )
+            && EqualityComparer<TextWriter>.Default.Equals( _error, other._error );
     }
 
     #endregion
@@ -139,13 +165,15 @@
     #region Copying
 
     /// <summary>
-    /// Copies references, so a clone shares the same reader and writer objects with its source.
+    /// Copies references, so a clone shares the same reader and both writer objects with its
+    /// source.
     /// </summary>
     ConsoleContext( ConsoleContext other )
     {
         _isInteractive = other._isInteractive;
         _input = other._input;
         _output = other._output;
+        _error = other._error;
     }
 
     public ConsoleContext Clone( )
